The frame that the automatic-drive, local-protection symbol reports is smaller than what the symbol draws. The diamond's corners sit exactly on the top and bottom of the frame, so the red outline around them spills over both edges, and anything that sizes or clips by the frame can cut the tips. The frame should always enclose everything the symbol paints, and the two should no longer be maintained as separate sets of numbers. The symbol must look as it does now, and the frame must keep its 30-unit width; only its height may grow.

Perimeter returns a rectangle typed in by hand: from -15 to 15 across and from -10 to 10 down. OnRender separately paints a diamond and a dot with the shared pen. The comment in Perimeter already says that the diamond spans -10 to 10, so in the vertical direction the frame is exactly the path of the outline and nothing more.

That would be enough if the outline had no thickness, but the pen is requested with thickness 1, and WPF centres a stroke on its path. Half a unit therefore falls outside the diamond. At the corners it reaches further, because a mitred right angle pushes the tip out by half the thickness divided by the sine of 45 degrees, which is about 0.707. The painted symbol therefore runs from about -10.707 to 10.707 while the frame stops at 10.

Sideways the same overshoot is harmless, because the frame has five spare units on each side of the diamond. The comment says that this margin is deliberate and keeps the width of the sibling templates, so I treat it as a requirement. A frame shrunk tightly around the diamond would be neat in isolation, but it would probably upset how this symbol lines up next to its siblings.

The quickest repair is to type 10.707 in place of 10. I don't like it, because the number is only right for one pen thickness, one corner shape and one kind of line join. The underlying cause is that the appearance is described in OnRender and the extent is described again in Perimeter, with nothing linking them. Pulling the diamond inwards would also make it fit, but that changes the symbol people see on their drawings, so I rule it out.

Asking the border geometry for its render bounds with the pen would give the right figure today, since the dot lies well inside the diamond. It would still measure only one of the two shapes, and a mark added later outside the border would be missed. I prefer to record the whole symbol once into a DrawingGroup, take the extent from that recording, and have OnRender replay the same recording. Then there is one description of the symbol, and the frame follows from it.

Drawing.Bounds covers the stroke as well as the fill, so it supplies the missing part without any arithmetic of mine. I start from the present rectangle and take its union with those bounds. The width stays at 30 because the painted symbol is narrower than that, and the height grows just enough. The union also means that the frame can never become smaller than it is now, whatever happens to the artwork.

Two points show the effect. Take (0, -10.5), which lies on the red tip above the top corner. Today Perimeter gives a top of -10, so Contains returns false for a point that is painted. With the measured frame the top is about -10.707 and Contains returns true. For (-14, 0), which is blank space in the side margin, the answer is true in both cases, since the left edge stays at -15.

Order matters in the static constructor. The recording needs the finished geometry and the pen, and the frame needs the recording, so both steps belong after the two existing Freeze calls. The recording has to be frozen as well: it is shared by every instance just as the geometry and pen are, and an unfrozen DrawingGroup would be tied to the thread that happened to initialise the type. Its contents are a frozen geometry, a frozen pen and stock brushes, so nothing prevents freezing it.

The painting itself should not change. The recording holds the same two calls in the same order, with the white diamond first and the dot over it, and uses the same pen and the same radii of 1.5. The dot is stroked too, so it reaches 2 units from the centre and has no influence on the frame. OnRender keeps its check for a null context and then makes a single DrawDrawing call at the same origin.

Callers do get a different height: about 21.41 instead of 20. The frame remains centred on the origin, so a symbol placed by its centre should stay where it is. Code that aligns by the top or bottom edge would shift by roughly 0.7 of a unit in the symbol's own coordinates, which is the part that was being left out. I should still check whether anything elsewhere assumes a height of exactly 20.

A test should pin the relationship and not only the figures. It can render the template into a DrawingGroup through OnRender and assert that Perimeter contains the resulting bounds, which fails today at the top and bottom. It should also assert a left edge of -15, a width of 30 and a height near 21.414, with a small tolerance because the bounds come from floating-point geometry. My one assumption is that the pen cache leaves the default mitre join in place; with another join the expected height would differ, but the containment assertion would still hold.

@@ -1,8 +1,9 @@
 /*
  * Describes an automatic-drive, local-protection suppression symbol: a white-filled red diamond
  * with a red dot at its centre and no line through it. The static constructor builds and freezes
- * the diamond and pen once for the type. Every instance reuses them in OnRender, and the other
- * overrides return fixed metadata.
+ * the diamond and pen once for the type, records the whole symbol with them and measures the frame
+ * that encloses it. Every instance replays the recording in OnRender and reports the frame from
+ * Perimeter, and the other overrides return fixed metadata.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
         static УстановкаПожаротушения4()
         {
             BorderGeometry = new StreamGeometry();
+            // The stroke is centred on the outline, so part of it falls outside the diamond.
             Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
 
             using (var ctx = BorderGeometry.Open())
@@ -30,6 +32,10 @@
             // Freezing makes the shared geometry and pen immutable for all instances.
             BorderGeometry.Freeze();
             Pen.Freeze();
+
+            // The recording needs the finished geometry and pen, and the frame needs the recording.
+            SymbolDrawing = RecordSymbol();
+            SymbolFrame = MeasureFrame(SymbolDrawing);
         }
 
         public override double Scale
@@ -79,9 +85,23 @@
 
         public override Rect Perimeter()
         {
+            return SymbolFrame;
+        }
+
+        /// <summary>
+        /// Returns the frame that encloses everything painted by the given recording.
+        /// </summary>
+        private static Rect MeasureFrame(DrawingGroup symbol)
+        {
             // Keeps the ±15 width of the sibling templates, although the diamond itself spans only
             // -10 to 10.
-            return new Rect(-15, -10, 30, 20);
+            var frame = new Rect(-15, -10, 30, 20);
+
+            // The bounds of a drawing include its strokes, so the outline's tips above and below
+            // the diamond's corners extend the frame.
+            frame.Union(symbol.Bounds);
+
+            return frame;
         }
 
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
@@ -89,11 +109,34 @@
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
-            // Border
-            ctx.DrawGeometry(Brushes.White, Pen, BorderGeometry);
-            // Drawn after the diamond so that its white fill does not cover the 1.5-radius dot.
-            ctx.DrawEllipse(Brushes.Red, Pen, new Point(), 1.5, 1.5);
+            ctx.DrawDrawing(SymbolDrawing);
         }
+
+        /// <summary>
+        /// Records the symbol. This is the only description of its appearance: OnRender replays it
+        /// and the frame is measured from it, so the two cannot disagree.
+        /// </summary>
+        private static DrawingGroup RecordSymbol()
+        {
+            var symbol = new DrawingGroup();
+
+            using (var ctx = symbol.Open())
+            {
+                // Border
+                ctx.DrawGeometry(Brushes.White, Pen, BorderGeometry);
+                // Drawn after the diamond so that its white fill does not cover the 1.5-radius dot.
+                ctx.DrawEllipse(Brushes.Red, Pen, new Point(), 1.5, 1.5);
+            }
+
+            // Shared by all instances, like the geometry and pen it is made of.
+            symbol.Freeze();
+
+            return symbol;
+        }
+
+        // The recorded symbol and the frame measured from it, in the symbol's own coordinates.
+        private static DrawingGroup SymbolDrawing;
+        private static Rect SymbolFrame;
 
         private static StreamGeometry BorderGeometry;
         private static Pen Pen;
